Setting a new graph on a robot that is already running leaves it broken. The old graph is never exited, the new one is never entered, and a later stop exits a graph that was never started.

A running robot should be able to change its graph: the old one is left properly, the modules restart and the new one begins, even if the request comes from the graph itself. While paused, the change should wait. A stop or relaunch in between should respect the newest graph, and callers should be able to tell that a change is still waiting. Robots that are not running should behave as before.

The trouble sits in InitializeStateMachine. It overwrites _entryStateId and _state, clears Owner.UnitLogger, attaches the logger to the new root, and does nothing else. That is right for a robot that has not been launched, because LaunchStateMachine later starts the modules and calls SetEnterSubState with the recorded id. For a robot that is already running, nobody performs the other half of the work.

Take a robot running a graph called Patrol with entry node "n1", and call SetHsm with a graph called Attack whose EnterNode is "n7". Under the present lines _state becomes the Attack root and _entryStateId becomes "n7", while Exit is never called on Patrol and SetEnterSubState is never called on Attack. OnHsmChanged still announces Attack. When StopStateMachine runs later, it calls Exit on Attack, which was never entered, and the reference to Patrol is already gone.

What Patrol does after that depends on State, which I have to check, but its transitions probably keep reacting to the robot's event bus, since nothing told them to stop. The log is affected too: it is cleared at the moment of the call and then probably collects further entries from Patrol, which is the mixing that the comment above CleanUp sets out to avoid.

The obvious remedy is to do the swap on the spot: exit the old root, install the new one, enter it. I decide against that because of where the call may come from. A state's action or a module tick can lead to SetHsm, and exiting a graph from inside one of its own handlers, or stopping modules while Update is walking through them, is a poor moment. I prefer to keep the requested graph aside and perform the swap at one known point.

That point is the start of an unpaused Update, after the pause check and before the modules tick. No module of this robot is in the middle of OnUpdate there, and the key event at the end of the method has not been posted yet. With the same example, SetHsm leaves Patrol entered and Attack waiting. The next unpaused frame calls Exit on Patrol, stops the modules, raises OnStopStateMachine, installs Attack with a clean log, starts the modules and enters "n7". The modules then tick under Attack in that same frame.

Pausing follows from the placement. Update returns early when _pauseService.IsPaused is true, so a waiting graph simply keeps waiting. I considered swapping before the pause check, but entry actions firing while the rest of the robot is frozen would be surprising, and the modules would not tick to carry them out anyway.

To hold a graph aside I need its root and its entry id together. Two parallel pairs of fields would invite a mismatch, so I put the pair into a small private type, StateGraph, and keep one current and one pending reference. If several graphs are requested before the swap, the last one wins and the earlier ones are dropped without ever being entered, because only the final choice matters.

The condition for waiting deserves care. IsLaunched is set at the end of LaunchStateMachine, after the entry sub-state has been entered, so an entry action that sets a graph during the first launch would still look like a call on a stopped robot. Moving IsLaunched earlier would change what states and other code see during entry, and the character registry does consult that property. A separate private flag, _isGraphEntered, turned on just before SetEnterSubState and off right after Exit, covers that case without touching IsLaunched.

Restarting the modules is a deliberate choice. Leaving them running would be cheaper, but whatever the old graph asked of them would probably carry on under the new one. Stopping and starting gives the new graph the conditions it would have on an ordinary launch. The cost is that anything a module resets in Stop or Start is reset by a swap as well.

A swap also raises OnStopStateMachine, which until now comes only from StopStateMachine. The unit abilities hook a Reset handler to that event, and an ability begun by the old graph should not survive into the new one, so raising it fits. IsLaunched stays true during such a swap, which lets a subscriber tell the two situations apart. Whether any other subscriber takes the event to mean that the battle is over still has to be checked.

Stop and launch must respect a waiting graph too. StopStateMachine exits the graph that is really entered, keeps the order of exit, module stop and event, and then installs the waiting one so that the next launch enters it. Calling LaunchStateMachine again after setting a graph enters the new graph today, and that has to remain so; I let it leave the old graph and install the waiting one first. OnDestroy drops the waiting graph before stopping, since there is no reason to prepare a log for an object that is going away.

Exiting can itself have consequences. If an exit action or a subscriber to the stop event ends up calling StopStateMachine during a swap, IsLaunched is false by the time the swap continues. The new graph is then installed but not entered, and Update returns before ticking modules that have just been stopped. If a subscriber instead sets yet another graph, the flag is already off, so that graph is installed directly and clears whatever was waiting, and an older request cannot overwrite it.

Hsm, HsmIsDefault and SavePath keep changing inside SetHsm, and OnHsmChanged keeps firing there, because the selection panel and the spawner's saved path are about the graph that was chosen. The consequence is that these can run ahead of what is executing, for a frame or for the length of a pause. HasPendingHsm makes that gap visible to anyone who needs it, and the comment claiming the event is raised only after installation has to be corrected.

A test should pin the order for a running robot: old root exited once, modules stopped, event raised, modules started, new entry id entered, and none of it before the next unpaused Update. Further cases worth having are two graphs set in one frame with only the second entered, a stop while a graph is waiting followed by a launch that enters the new one, a graph set from an entry action, and a stop triggered by the exit. For a robot that was never launched, the graph should be installed at once and HasPendingHsm should stay false.

@@ -5,7 +5,9 @@
  * frame. StopStateMachine disables the component, exits the state, stops the modules and raises
  * OnStopStateMachine. InitializeModules must run before launch, update, stop or destroy, because
  * _modules is dereferenced without a check. Variable lookups search the modules that implement
- * IVariableStorage.
+ * IVariableStorage. A graph set while another one is entered waits for the next unpaused Update,
+ * which exits the old graph, restarts the modules and enters the new one. A stop before that makes
+ * the waiting graph the one the next launch enters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,49 @@
 
     public class Robot : MonoBehaviour, IRobotVariables
     {
+        /// <summary>
+        /// A converted state tree together with the id of the sub-state it is entered through.
+        /// </summary>
+        private sealed class StateGraph
+        {
+            public readonly State Root;
+            public readonly string EntryStateId;
+
+            public StateGraph(State root, string entryStateId)
+            {
+                Root = root;
+                EntryStateId = entryStateId;
+            }
+        }
+
         [Inject] private readonly PauseService _pauseService;
         /// <summary>
         /// Keyed by module name; AddCommand routes commands through this lookup.
         /// </summary>
         private Dictionary<string, Module> _modules;
         private List<IVariableStorage> _variableModules;
-        private State _state;
-        private string _entryStateId;
+        private StateGraph _graph;
+        /// <summary>
+        /// Graph waiting to take over from the entered one; null when nothing is waiting.
+        /// </summary>
+        private StateGraph _pendingGraph;
+        /// <summary>
+        /// True from just before the entry sub-state is entered until the graph has been exited.
+        /// </summary>
+        private bool _isGraphEntered;
         private ICharacterRegistry _register;
         private IHsmDataToStateConvertor _hsmDataToStateConvertor;
 
         public bool HsmIsDefault { get; private set; }
         public string SavePath { get; private set; }
+        /// <summary>
+        /// The graph set last. While HasPendingHsm is true, the previous graph is still the one running.
+        /// </summary>
         public HsmData Hsm { get; private set; }
+        /// <summary>
+        /// True while a graph set on a running robot has not taken over yet.
+        /// </summary>
+        public bool HasPendingHsm => _pendingGraph != null;
         public IReadOnlyDictionary<string, Module> Modules => _modules;
         public event Action OnStopStateMachine;
         public event Action<string> OnHsmChanged;
@@ -93,22 +124,71 @@
             string entryState = hsm.EnterNode;
             InitializeStateMachine(state, entryState);
 
-            // Raised only after the new state is installed, passing the graph's name.
+            // Raised as soon as the new graph is accepted, passing its name; on a running robot the
+            // graph may still be waiting to take over.
             OnHsmChanged?.Invoke(Hsm.Name);
         }
 
         public void InitializeStateMachine(State hsm, string entryStateId)
         {
-            _entryStateId = entryStateId;
-            _state = hsm;
+            var graph = new StateGraph(hsm, entryStateId);
+            if (_isGraphEntered)
+            {
+                // The call may come from a state of the entered graph or from a module tick, so the
+                // swap is left to Update. A later call replaces a graph that is still waiting.
+                _pendingGraph = graph;
+                return;
+            }
+
+            InstallGraph(graph);
+        }
+
+        private void InstallGraph(StateGraph graph)
+        {
+            _graph = graph;
+            _pendingGraph = null;
 
             // Clears the owner's log before attaching it to the new state, so entries from a
             // previous graph are not mixed in.
             Owner.UnitLogger.CleanUp();
-            _state.AddLogger(Owner.UnitLogger);
+            _graph.Root.AddLogger(Owner.UnitLogger);
+        }
+
+        private void InstallPendingGraph()
+        {
+            if (_pendingGraph != null)
+            {
+                InstallGraph(_pendingGraph);
+            }
         }
 
         public void LaunchStateMachine()
+        {
+            // Launching again while a graph is waiting enters that graph, not the old one.
+            if (_pendingGraph != null)
+            {
+                ExitGraph();
+                InstallPendingGraph();
+            }
+
+            EnterGraph();
+
+            // Enabling the component is what lets Unity call Update.
+            enabled = true;
+            IsLaunched = true;
+        }
+
+        public void StopStateMachine()
+        {
+            enabled = false;
+            IsLaunched = false;
+            ExitGraph();
+
+            // A graph that was still waiting becomes the one the next launch enters.
+            InstallPendingGraph();
+        }
+
+        private void EnterGraph()
         {
             // Modules start before the entry sub-state is entered, so states see running modules
             // on entry.
@@ -117,26 +197,36 @@
                 module.Start();
             }
 
-            _state.SetEnterSubState(_entryStateId);
-
-            // Enabling the component is what lets Unity call Update.
-            enabled = true;
-            IsLaunched = true;
-        }
-
-        public void StopStateMachine()
-        {
-            enabled = false;
-            IsLaunched = false;
+            // Set before entering, so that a graph set by an entry action waits as well.
+            _isGraphEntered = true;
+            _graph.Root.SetEnterSubState(_graph.EntryStateId);
+        }
+
+        private void ExitGraph()
+        {
             // The null-conditional allows stopping before any graph has been set.
-            _state?.Exit(this);
+            _graph?.Root.Exit(this);
+            _isGraphEntered = false;
 
             foreach (var module in _modules.Values)
             {
                 module.Stop();
             }
 
+            // Raised for a replaced graph too; IsLaunched stays true in that case.
             OnStopStateMachine?.Invoke();
+        }
+
+        private void ReplaceGraph()
+        {
+            ExitGraph();
+            InstallPendingGraph();
+
+            // Exiting can lead to a stop of the robot; the new graph is then left for the next launch.
+            if (IsLaunched)
+            {
+                EnterGraph();
+            }
         }
 
         public void InitializeModules(Dictionary<string, Module> modules)
@@ -163,11 +253,21 @@
 
         private void Update()
         {
-            // While paused, modules receive no ticks and the key check is skipped.
+            // While paused, modules receive no ticks, the key check is skipped and a waiting graph
+            // keeps waiting.
             if (_pauseService.IsPaused)
             {
                 return;
             }
+
+            // Swapped before the ticks, so no module is stopped in the middle of the loop below.
+            if (_pendingGraph != null)
+            {
+                ReplaceGraph();
+                if (!IsLaunched)
+                    return;
+            }
+
             foreach (var module in _modules.Values)
             {
                 module.OnUpdate(Time.deltaTime);
@@ -200,6 +300,8 @@
 
         private void OnDestroy()
         {
+            // A waiting graph will never run, so it is dropped instead of being installed by the stop.
+            _pendingGraph = null;
             // Stopping here also raises OnStopStateMachine when the object is destroyed.
             StopStateMachine();
         }
